Notifications and automatic reminders are posted for exactly the moment their delay gives, so a short delay started in the evening can wake a player in the middle of the night. The game needs a way to set nightly quiet hours, in whole hours on the player's own clock, including spans over midnight. Anything due inside them should arrive when they end instead, and still arrive if the player briefly opens the game before then. Several may then arrive together. With no quiet hours set, everything must fire as it does today.

A fire time today is purely a delay added to a clock. AddNotification stores the server time plus delaySeconds, and PostAll hands that FireTime to Post untouched. The automatic reminders get now.AddSeconds(text.Delay), equally untouched. Nowhere on that path does anything ask what hour it will be for the player, so a reminder with Delay 3600 built at 23:00 is posted for midnight.

The callers choose their delays from game state. NeedManager, for one, passes needLowTimeout, which says when a need runs low and nothing about when the player sleeps. Making each caller avoid the night would spread one rule over many places, and it would miss the automatic reminders, whose delays come from the holders' texts. The manager is where both kinds meet, so the rule belongs here.

Which clock to use is the first real decision. The stored times are server time, as the comment in AddNotification says, and the server's clock may be hours away from the player's. Comparing FireTime.TimeOfDay with the quiet hours would therefore silence the wrong part of the day for many players. What I can trust is the remaining wait, fireTime minus now, because both ends are on the same clock. Adding that wait to DateTime.Now places the moment on the device's clock, and I test the hour there. The shift is then added to the server-based fireTime, so Post keeps receiving the same kind of time as before.

The window includes its start and excludes its end, and it has to be able to cross midnight, since that is the usual case. When quietStart is below quietEnd, a time of day is quiet if it lies between them. Otherwise it is quiet if it is at or after the start, or before the end. The wait until the end is quietEnd minus the time of day, plus one day when that comes out negative. Equal start and end mean no quiet hours, and since two default TimeSpan values are equal, the feature is off until someone calls SetQuietHours.

Take quiet hours from 22 to 8 and a need notification with a delay of 10800 seconds, added and sent to the background at 23:00 on the device. Under the present lines it is posted for 02:00. Under the new ones HoldBack sees 02:00, finds it before 08:00, and adds six hours, so it is posted for 08:00. With the reminder of Delay 3600 in the same situation, the moment is 00:00 and the shift is eight hours, again giving 08:00. If the notification were due at 23:30 instead, 8:00 minus 23:30 is negative, the extra day makes it eight and a half hours, and the result is 08:00 the next morning.

The less obvious case is the player who looks in early. Suppose the 02:00 notification is held until 08:00, the player opens the game at 07:00 and leaves at 07:05. Coming back to the game probably clears what was posted, and the next PostAll puts entries whose time has passed into passed and skips them. If only the posted time were shifted, the entry would still carry 02:00, be dropped at 07:05, and never reach the player. So PostAll writes the held-back time into the kept entry before posting. At 07:05 the entry is due at 08:00, survives, and is posted for 08:00 again.

I considered applying the shift before the check for passed entries, which would also save that case. It would change something else, though. FarmManager uses the one-argument AddNotification, which probably keeps a delay of zero, so such an entry has passed by the time the game goes to the background. Shifting first would revive it whenever it was added at night. Shifting after the check leaves the rule for passed entries alone. Shifting inside AddNotification is no better, because quiet hours set or changed later would not apply to entries already kept.

Storing the shifted time is safe to repeat. The end of the window is outside the window, so a second HoldBack on 08:00 returns it as it is. Should the two clocks drift by a moment and put it at 07:59:59, the wait is one second and not a day. Reminders need no such memory, since they are rebuilt each time the game goes to the background.

Two limits I accept. Everything held back during one night arrives at the same moment, and spacing it out would be a separate decision. On a night when the clocks change, the result can be an hour off, because the wait is worked out on plain device time. The two comments that promise delivery exactly after the delay need a qualification too.

Tests should pin a moment inside a window that stays within one day, moments on both sides of midnight in one that crosses it, the exact start and end, and equal hours leaving the time alone. One more should post a held entry twice, the second time after its first due moment but before the window ends. Since HoldBack reads DateTime.Now, such tests have to pick their hours relative to the current time.

@@ -49,6 +49,12 @@
     private readonly Dictionary<string, KeptNotification> notifications = new Dictionary<string, KeptNotification>();
     private NotificationHandler handler;
     private bool isActive;
+    /// <summary>
+    /// Quiet hours as times of day on the device's clock, start included and end excluded. Equal
+    /// values, as at the beginning, mean that there are none.
+    /// </summary>
+    private TimeSpan quietStart;
+    private TimeSpan quietEnd;
 
     public Translator NotificationTranslator;
 
@@ -71,6 +77,18 @@
         handler = notificationHandler;
     }
 
+    /// <summary>
+    /// Sets the daily hours (0 to 23, on the device's clock) in which no notification should
+    /// arrive; what is due inside them arrives when they end. The start may be later than the end,
+    /// for example 22 and 8 for the night. Equal hours switch this off. Applies from the next
+    /// posting on.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        quietStart = TimeSpan.FromHours(startHour);
+        quietEnd = TimeSpan.FromHours(endHour);
+    }
+
     public void AddNotificationHolder(string holderName, string collectionName)
     {
         // The callback may run later; until it does, FindText cannot see this holder's texts and
@@ -107,7 +125,8 @@
             return;
         }
         // Fire times use server time, the same clock PostAll compares against. For example, a
-        // delay of 600 fires ten minutes after this call.
+        // delay of 600 fires ten minutes after this call, unless PostAll holds it back until the
+        // quiet hours end.
         notifications[id] = new KeptNotification
         {
             Information = information,
@@ -178,6 +197,9 @@
                 passed.Add(pair.Key);
                 continue;
             }
+            // The held-back time is stored, so a player who looks in before the quiet hours end
+            // and leaves again still gets the notification.
+            pair.Value.FireTime = HoldBack(pair.Value.FireTime, now);
             Post(pair.Key, pair.Value.Information, pair.Value.FireTime, pair.Value.Platform, pair.Value.Sound);
         }
         foreach (string id in passed)
@@ -186,7 +208,8 @@
         }
 
         // Reminders are not kept; they are rebuilt and posted at every background, with their key
-        // as id. For example, Delay 3600 fires one hour after the game goes to the background.
+        // as id. For example, Delay 3600 fires one hour after the game goes to the background, or
+        // when the quiet hours end if that moment lies inside them.
         foreach (List<NotificationText> texts in holders.Values)
         {
             foreach (NotificationText text in PushNotificationHelper.Instance.GetAutoNotifications(texts))
@@ -198,9 +221,34 @@
                     continue;
                 }
                 NotificationInformation information = (NotificationInformation)Activator.CreateInstance(informationType, text.Key);
-                Post(text.Key, information, now.AddSeconds(text.Delay), NotificationPlatform.AndroidAndIos, true);
-            }
-        }
+                Post(text.Key, information, HoldBack(now.AddSeconds(text.Delay), now), NotificationPlatform.AndroidAndIos, true);
+            }
+        }
+    }
+
+    private DateTime HoldBack(DateTime fireTime, DateTime now)
+    {
+        if (quietStart == quietEnd)
+        {
+            return fireTime;
+        }
+        // Server time may differ from the player's, so the remaining wait is added to the device's
+        // clock to find the hour at which the player would get the notification.
+        TimeSpan timeOfDay = (DateTime.Now + (fireTime - now)).TimeOfDay;
+        bool isQuiet = quietStart < quietEnd
+            ? timeOfDay >= quietStart && timeOfDay < quietEnd
+            : timeOfDay >= quietStart || timeOfDay < quietEnd;
+        if (!isQuiet)
+        {
+            return fireTime;
+        }
+        TimeSpan wait = quietEnd - timeOfDay;
+        if (wait < TimeSpan.Zero)
+        {
+            // The quiet hours end on the next day.
+            wait += TimeSpan.FromDays(1);
+        }
+        return fireTime + wait;
     }
 
     private void Post(string id, NotificationInformation information, DateTime fireTime, NotificationPlatform platform, bool sound)
